The text commands can call public methods and print the text on screen, but a scene test has no way to read or change a script's state directly. A value that no Text shows, such as an obstacle's damage, an object's z position or a Car's health, cannot be checked, and a test cannot arrange it before a frame. I want two new commands. "get OBJECT path" prints a public field or property. "set OBJECT path value" changes one. The path may be dotted, for example position.z, and struct members must really change on the owner. Method arguments passed by click should also accept booleans, enum names and x,y,z vectors.

Run handles click, frames, speed, pass, hit and show, and any other first word falls through to the default case, which prints "unknown command: " followed by the word. So "get Roadblock damage" prints "unknown command: get" today. The only way to look at the scene is show, and it prints only the Text, TextMesh, Image and Button components of active objects. Every number a script keeps in a field (damage, health, currentSpeed, a transform position) cannot be reached from a command line, and a test can only compare screen text.

Changing state has the same limit. click reaches public methods and nothing else. Setting up a scene, for example lowering a value before a hit, needs a method built for it. In practice a test script can only drive the game through the same inputs a player has, plus speed.

The engine's own tool for this is the Inspector. There you pick an object, pick a component and edit a field, and nothing runs until the next frame. I want get and set to work the same way. get prints a value. set writes one and runs no frame, so the following "frames" command is the first thing to see the new value. This differs from click, pass and hit, which run a frame because they stand for player or physics events. A set that ran Update right away would make it hard to arrange several values before anything reacts. The header comment and the summary on Run have to say this, since the summary lists only the old commands and the header says each command is followed by a frame.

The command takes an object name, a path and, for set, a value. The object comes from the existing Find, so it behaves exactly like click. Inactive objects are found, prefabs are not, and an unknown name throws "no object X", which Program prints. The member comes from the first component on the object that has a public instance field or property named by the first part of the path. I search all components and not only MonoBehaviours as Click does, because the most useful targets are the Transform's position and the fields of UI components. The Transform is components[0], so "position" means the object's own position, and scripts are reached by their field names. Indexer properties are skipped so that a name never resolves to something that needs arguments.

Dotted paths are the part that needs care. Reading is easy: follow each part from the value before it. Writing through a struct is where a naive version fails silently. position is a Vector3. Reading it gives a boxed copy, setting z on that box changes only the copy, and the object does not move. So Write recurses down the path, and after the inner write it stores the modified box back into the member it came from whenever that member's type is a value type. For "set Roadblock position.z 25" the steps are: read the Transform's position into a box, set z on the box to 25, then assign the box back to the Transform's position. The object then sits at z 25. Without the write-back it would stay where it was, and there would be no error to explain why.

A read-only member must be an error, not a silent no-op. A property with no public setter, or an init-only or literal field, throws an ArgumentException that says the member is read-only. The same check stops a write-back into a read-only struct property, which would otherwise drop the change. A missing member throws "no member NAME on TYPE" (or "on OBJECT" at the first part). A null value in the middle of a path throws "no member NAME on null" instead of a NullReferenceException. These are all exceptions out of Run, and Program already prints such messages for click, so the new commands fail the same way.

Value parsing goes through Arg, the function that already turns click's words into int, float, GameObject or string. I extend it instead of writing a second parser, so a value means the same thing to set as to click. It gains bool through bool.Parse, enums by name through Enum.Parse, and Vector3 as three comma-separated floats in the invariant culture. Spaces split words, so a vector has to be written without them, like 0,0,25. A word that does not give three parts throws "expected x,y,z". After Arg, Write checks that the value fits the member's type. Otherwise a string that falls through Arg's last case would reach SetValue and fail with a less useful reflection message.

Extending Arg changes click for parameters of those three types. Today a bool, enum or Vector3 parameter gets the raw word as a string, and the call fails inside Host.Call. Afterwards the word is parsed. That is what the task asks for, and int, float, GameObject and string parameters are parsed exactly as before.

For set, the words after the path are joined with single spaces, as Click does for its last parameter. A string field can then hold a sentence, for example setting a text to "GAME OVER". A set with no value word gives an empty string, which int.Parse or float.Parse rejects with their own message. For a string member, an empty value is a legitimate way to clear it.

get needs a printed form that tests can match exactly, so I add Format. null prints "null". A GameObject or component prints its object's name, or "destroyed" when its implicit bool is false, the same check Frame uses on the car. Floats print in the invariant culture so that 12.5 looks the same in every locale. A Vector3 prints as x,y,z, the same form set accepts, so a value read with get can be pasted into set. Arrays and other non-string collections print as a bracketed, comma-separated list of formatted items. Everything else goes through Convert.ToString with the invariant culture. The line has the form "OBJECT.path: value", close to show's "name: text", so an object with an Obstacle whose damage is 10 gives "Roadblock.damage: 10".

The non-generic IEnumerable needs System.Collections. It does not collide with the System.Linq extensions already in use, because those work on the generic interface.

I considered reusing show with a filter, but show is defined by component kind, not by member, and callers depend on its exact output. I also considered a separate command per type of value. The path form covers fields, properties and struct members with one rule.

Tests should pin down the following. get on a script field prints the expected line. get position.z on an object matches what Frame moved it to. set position.z followed by get returns the new value, which proves the write-back through the struct. set on a read-only property reports "is read-only" and leaves the value unchanged. set with a bad vector reports "expected x,y,z". set runs no frame. A click with a bool parameter now receives a bool. An unknown command still prints "unknown command: ".

@@ -3,10 +3,13 @@
  * host, registers Menu as scene 0 and Game as scene 1, and stores sprites and car prefabs in
  * Resources. It then loads the menu and runs one frame, so the menu scripts' Start methods run.
  * Run maps each command to a reflective call or a sent message, followed by a frame where the
- * command changes the scene. Frame moves the first active object tagged Player along z by the
- * static speed before Host.Frame runs the scripts, so Update already sees the new position.
+ * command stands for an input or a physics event. get and set read and write public fields and
+ * properties along a dotted path, as the Inspector would, and run no frame. Frame moves the first
+ * active object tagged Player along z by the static speed before Host.Frame runs the scripts, so
+ * Update already sees the new position.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -221,7 +224,7 @@
 		Solid<Collider> ("Tree", "Untagged", 50);
 	}
 
-	/// <summary>One command a line: click, frames, speed, pass, hit or show.</summary>
+	/// <summary>One command a line: click, frames, speed, pass, hit, show, get or set.</summary>
 	public static void Run (string line) {
 		// Removing empty entries lets extra spaces pass, and a blank line does nothing.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -259,6 +262,16 @@
 		case "show":
 			Show ();
 			break;
+		case "get":
+			// "get Roadblock damage" prints "Roadblock.damage: 10", and "get Roadblock position.z"
+			// follows the path from the Transform.
+			Console.WriteLine (words[1] + "." + words[2] + ": " + Format (Get (Find (words[1]), words[2].Split ('.'))));
+			break;
+		case "set":
+			// Like a change in the Inspector this runs no frame, so the next "frames" is the first to
+			// see the value. The words after the path join into one value, so a string may hold spaces.
+			Set (Find (words[1]), words[2].Split ('.'), string.Join (" ", words.Skip (3)));
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + words[0]);
 			break;
@@ -269,6 +282,77 @@
 		// Only objects in Host.objects are searched, so prefabs are never found, inactive objects
 		// are, and the first one with the name wins.
 		return Host.objects.FirstOrDefault (o => o.name == name) ?? throw new ArgumentException ("no object " + name);
+	}
+
+	/// <summary>The first component of the object with a public field or property by that name. The
+	/// Transform is components[0], so "position" means the object's own position.</summary>
+	static Component Owner (GameObject obj, string name) {
+		return obj.GetComponents<Component> ().FirstOrDefault (c => Member (c.GetType (), name) != null) ?? throw new ArgumentException ("no member " + name + " on " + obj.name);
+	}
+
+	static MemberInfo Member (Type type, string name) {
+		// Indexers are skipped, because they cannot be read or written without arguments.
+		return type.GetMember (name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault (m => !(m is PropertyInfo p) || p.GetIndexParameters ().Length == 0);
+	}
+
+	static MemberInfo Lookup (object target, string name) {
+		if (target == null) {
+			throw new ArgumentException ("no member " + name + " on null");
+		}
+		return Member (target.GetType (), name) ?? throw new ArgumentException ("no member " + name + " on " + target.GetType ().Name);
+	}
+
+	static object Read (object target, string name) {
+		MemberInfo member = Lookup (target, name);
+		return member is FieldInfo field ? field.GetValue (target) : ((PropertyInfo) member).GetValue (target);
+	}
+
+	/// <summary>Follows a dotted path such as position.z from the owner of its first part.</summary>
+	static object Get (GameObject obj, string[] path) {
+		object value = Owner (obj, path[0]);
+		foreach (string name in path) {
+			value = Read (value, name);
+		}
+		return value;
+	}
+
+	static void Set (GameObject obj, string[] path, string word) {
+		Write (Owner (obj, path[0]), path, 0, word);
+	}
+
+	static void Write (object target, string[] path, int index, string word) {
+		MemberInfo member = Lookup (target, path[index]);
+		Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo) member).PropertyType;
+		if (index < path.Length - 1) {
+			object inner = Read (target, path[index]);
+			Write (inner, path, index + 1, word);
+			// A struct such as Vector3 is read as a boxed copy, so it is stored back for the change to
+			// reach the owner. Without this, "set Roadblock position.z 25" would leave it in place.
+			if (type.IsValueType) {
+				Store (target, member, inner);
+			}
+			return;
+		}
+		object value = Arg (type, word);
+		if (!type.IsInstanceOfType (value)) {
+			throw new ArgumentException ("cannot set " + path[index] + " of type " + type.Name + " from " + word);
+		}
+		Store (target, member, value);
+	}
+
+	static void Store (object target, MemberInfo member, object value) {
+		if (member is FieldInfo field) {
+			if (field.IsInitOnly || field.IsLiteral) {
+				throw new ArgumentException (member.Name + " is read-only");
+			}
+			field.SetValue (target, value);
+			return;
+		}
+		PropertyInfo property = (PropertyInfo) member;
+		if (property.GetSetMethod () == null) {
+			throw new ArgumentException (member.Name + " is read-only");
+		}
+		property.SetValue (target, value);
 	}
 
 	/// <summary>Calls a public method of the object's script; words past the method's last parameter
@@ -294,6 +378,20 @@
 		if (type == typeof (float)) {
 			return float.Parse (word, CultureInfo.InvariantCulture);
 		}
+		if (type == typeof (bool)) {
+			return bool.Parse (word);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, word);
+		}
+		if (type == typeof (Vector3)) {
+			// Written without spaces as x,y,z, the same form that get prints.
+			float[] parts = word.Split (',').Select (p => float.Parse (p, CultureInfo.InvariantCulture)).ToArray ();
+			if (parts.Length != 3) {
+				throw new ArgumentException ("expected x,y,z: " + word);
+			}
+			return new Vector3 (parts[0], parts[1], parts[2]);
+		}
 		// A GameObject parameter is looked up by name. Any other type gets the word as a string.
 		return type == typeof (GameObject) ? Find (word) : word;
 	}
@@ -331,6 +429,29 @@
 		}
 	}
 
+	/// <summary>How get prints a value: objects by name, numbers in the invariant culture and a
+	/// Vector3 as x,y,z, so that a printed vector can be given to set again.</summary>
+	static string Format (object value) {
+		switch (value) {
+		case null:
+			return "null";
+		case string text:
+			return text;
+		case GameObject obj:
+			return obj ? obj.name : "destroyed";
+		case Component component:
+			return component ? component.gameObject.name : "destroyed";
+		case float number:
+			return number.ToString (CultureInfo.InvariantCulture);
+		case Vector3 v:
+			return Format (v.x) + "," + Format (v.y) + "," + Format (v.z);
+		case IEnumerable items:
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Format)) + "]";
+		default:
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// <summary>A plain object, or with ui a UI object: its RectTransform first.</summary>
 	static GameObject Obj (string name, Transform parent = null, bool active = true, string tag = "Untagged", bool ui = false) {
 		GameObject obj = new GameObject (name) { tag = tag };
